Patient search only does prefix matching on names. Users can already type "*" alone as the last name to list everyone, so they naturally try "*" and "?" inside a name, such as "du*t" or "M?rc". Today those characters are sent to the database as literal text, so such searches return nothing. Inside first-name and last-name criteria, "*" should stand for any run of characters and "?" for exactly one character. Plain names must still match as a prefix. A last name of exactly "*" must still list every patient.

Search is the entry point. It checks `criterion.LastName == "*"` and sends that exact value to `GetAllRows(OrderBy.ASC)`. Every other criterion goes to `RegularSearch`. There the names become LIKE patterns in the HQL `p.LastName LIKE :LastName AND p.FirstName LIKE :FirstName`. The pattern is the name with "%" appended, and the last name is upper-cased first. So the star is already a user-facing wildcard, but only when it is the whole last name. Anywhere else it is an ordinary character.

Here is what that means in practice. With last name "du*t" and first name "M?rc", the current lines bind LastName to "DU*T%" and FirstName to "M?rc%". Those patterns only match names that really contain an asterisk or a question mark, so a patient named DUMONT, Marc-Olivier is not found. A user who could list everyone with "*" has good reason to expect "du*t" to work. Nothing tells them it does not.

The fix belongs in the step that turns a name into a pattern. Two parameter lines build the patterns today, each by appending "%". I want one private static helper that takes the name and returns the pattern. It maps '*' to '%' and '?' to '_', and it still ends the pattern with '%'. Keeping the trailing '%' is what preserves today's behaviour for plain input. "dum" still gives "DUM%" for the last name, and an empty name still gives "%", which matches every value. The comment next to the name defaulting says exactly that and stays true. I only extend it to say that wildcard translation happens when the parameters are bound.

I considered doing the translation on the `firstName` and `lastName` locals right where they are defaulted. But upper-casing is applied to the last name at binding time, and the comment there explains its effect. Binding is the single point where a name becomes a pattern, so the helper is called there. For the last name the order is `ToLikePattern(lastName.ToUpper())`. Upper-casing does not touch '*', '?', '%' or '_', so the order does not change the result. It just reads naturally: case first, then the pattern. The first name keeps its case, as now.

I also considered `Replace('*', '%').Replace('?', '_')` followed by `+ "%"`. That would work, but "dum*" would give "DUM%%" and "a**b" would give "A%%B%". Those are harmless to the database but look messy in traces. So the helper walks the characters with a StringBuilder. It collapses a run of stars into one '%', and it skips the trailing '%' when the name already ends in a star. That means "dum*" gives "DUM%" and "**" gives "%". StringBuilder needs `using System.Text`, which is the one new import.

The two wildcard characters become private constants on the class. That keeps the helper readable, and the characters appear in one place if someone wants to change them. I deliberately do not rewrite the `criterion.LastName == "*"` check in `Search` with the constant. That check is a dispatch on an exact value, not a pattern. Leaving its text untouched makes it plain that its behaviour does not change.

That dispatch still behaves as before. A last name of exactly "*" takes the full ascending listing and ignores the first name and dates, as today. A last name such as "**" or "*" followed by other text still reaches `RegularSearch`. There it becomes a real pattern combined with the other criteria. So "**" with first name "M?rc" finds every patient whose first name starts with M, any character, "rc". That is a useful side effect, and the XML doc I add on `Search` describes both paths.

Some edge cases. A '%' or '_' that the user types is passed through unchanged, exactly as today, so those characters already act as LIKE wildcards. I do not add escaping. That would need an ESCAPE clause in the HQL and would change results that people may depend on. The helper's doc says this explicitly. A '?' becomes '_', which matches exactly one character, so "M?rc" does not match "Mrc". A star in the middle, as in "du*t", gives "DU%T%", which matches DUMONT because "MON" fills the '%'. A name made only of '?' characters, such as "???", gives "___%". That matches names of at least three characters, which is the honest prefix reading.

Taking the earlier example through the new lines: last name "du*t" and first name "M?rc" now bind LastName to "DU%T%" and FirstName to "M_rc%". The row DUMONT, Marc-Olivier matches both. Plain input is unchanged. Last name "dum" with no first name binds "DUM%" and "%", as before. The SQL text itself does not change, because the HQL string and the optional date clauses are built exactly as now. Only the bound values differ, and only when the input contains '*' or '?'.

Other pieces need small updates to stay accurate. The file's header comment describes how Search routes input, so it gains a sentence about the in-name wildcards and the retained prefix match. The comment on the last-name binding gets an example of a translated wildcard. The comment on name defaulting mentions where translation happens. The public surface is unchanged. `Search` keeps its signature and its `Obsolete` marker, and the repository is still registered as `IPatientRepository` in the factory. Callers need nothing new.

A test should pin down the helper directly. "dum" gives "dum%". "" gives "%". "du*t" gives "du%t%". "dum*" gives "dum%" with no doubled wildcard. "**" gives "%". "M?rc" gives "M_rc%". "50%" stays "50%%", showing a typed percent sign passes through. Because the helper is private, these checks probably have to go through `Search` against a test database. That test should seed DUMONT, Marc-Olivier and a decoy such as DURAND. It should then assert that "du*t" with "M?rc" returns only DUMONT, that "dum" still returns DUMONT, and that "*" still returns every row in last-name order.

I also want the test to cover the case of the first name under a wildcard. "m?rc" stays lower-case, because only the last name is upper-cased. Whether it matches "Marc-Olivier" depends on the database collation, just as "marc" does today. The test should use the stored case to avoid relying on collation.

@@ -3,11 +3,14 @@
  * first saves each doctor, and Update saves each doctor and medical card, in that session before
  * delegating to the base, so those associated objects are written along with the patient. Search
  * sends a last name of exactly "*" to a full ascending listing and anything else to an HQL query
- * built from whichever criterion fields are set.
+ * built from whichever criterion fields are set. Inside a name criterion, '*' stands for any run
+ * of characters and '?' for exactly one character. Every name pattern still ends with a wildcard,
+ * so a plain name keeps matching as a prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NHibernate.Criterion;
 using NHibernate.Linq;
 using Phoenix.Contracts;
@@ -18,6 +21,16 @@
 {
     public class PatientRepository : Repository<Patient>, IPatientRepository
     {
+        /// <summary>
+        /// Typed by users in a name criterion to stand for any run of characters.
+        /// </summary>
+        private const char AnyCharactersWildcard = '*';
+
+        /// <summary>
+        /// Typed by users in a name criterion to stand for exactly one character.
+        /// </summary>
+        private const char SingleCharacterWildcard = '?';
+
         public PatientRepository() : base("Patient","LastName")
         {
         }
@@ -59,6 +72,12 @@
             return false;
         }
 
+        /// <summary>
+        /// A last name of exactly "*" lists every patient in ascending order and ignores the other
+        /// criterion fields. Otherwise the first and last names are matched as prefixes, where '*'
+        /// inside a name stands for any run of characters and '?' for exactly one character, e.g.
+        /// "du*t" finds "DUMONT".
+        /// </summary>
         [Obsolete("Replace this method by a new one more staight forward")]
         public IList<Patient> Search(Patient criterion)
         {
@@ -78,7 +97,7 @@
             var hql = "FROM Patient p WHERE p.LastName LIKE :LastName AND p.FirstName LIKE :FirstName ";
 
             // A null or empty name becomes empty, so its pattern is just "%" and matches every
-            // value.
+            // value. Wildcards typed in a name are translated when the parameters are bound.
             var firstName = !string.IsNullOrEmpty(criterion.FirstName) ? criterion.FirstName : string.Empty;
             var lastName = !string.IsNullOrEmpty(criterion.LastName) ? criterion.LastName : string.Empty;
 
@@ -97,16 +116,53 @@
             hql += " ORDER BY p.LastName";
 
             var query = Session.CreateQuery(hql);
-            query.SetParameter<string>("FirstName", firstName + "%");
-            // The last name is upper-cased before the wildcard: "dum" becomes "DUM%". The first
-            // name keeps its case.
-            query.SetParameter<string>("LastName", lastName.ToUpper() + "%");
+            // Typed wildcards become LIKE wildcards and a trailing "%" keeps prefix matching.
+            query.SetParameter<string>("FirstName", ToLikePattern(firstName));
+            // The last name is upper-cased before it becomes a pattern: "dum" becomes "DUM%" and
+            // "du*t" becomes "DU%T%". The first name keeps its case.
+            query.SetParameter<string>("LastName", ToLikePattern(lastName.ToUpper()));
             if (criterion.DateOfBirth > DateTime.MinValue)
                 query.SetParameter<DateTime?>("DateOfBirth", dateOfBirth);
             if (criterion.InscriptionDate != DateTime.MinValue)
                 query.SetParameter<DateTime?>("InscriptionDate", inscriptionDate);
 
             return query.List<Patient>();
+        }
+
+        /// <summary>
+        /// Turns a name typed by the user into a LIKE pattern. '*' becomes '%' (a run of stars
+        /// collapses into one) and '?' becomes '_'. A trailing '%' is appended unless the pattern
+        /// already ends with one from a star, so "dum" gives "dum%", "dum*" gives "dum%", "du*t"
+        /// gives "du%t%" and "M?rc" gives "M_rc%". A '%' or '_' already in the name is kept as it
+        /// is and therefore still acts as a LIKE wildcard.
+        /// </summary>
+        private static string ToLikePattern(string name)
+        {
+            var pattern = new StringBuilder(name.Length + 1);
+            var endsWithAnyCharacters = false;
+
+            foreach (var c in name)
+            {
+                if (c == AnyCharactersWildcard)
+                {
+                    if (!endsWithAnyCharacters)
+                    {
+                        pattern.Append('%');
+                    }
+                    endsWithAnyCharacters = true;
+                    continue;
+                }
+
+                endsWithAnyCharacters = false;
+                pattern.Append(c == SingleCharacterWildcard ? '_' : c);
+            }
+
+            if (!endsWithAnyCharacters)
+            {
+                pattern.Append('%');
+            }
+
+            return pattern.ToString();
         }
 
         public override void Update(Patient item)
